Effects queued through the battle cockpit's 2D request queue can only be delayed through the linked animation table. A direct request always fires on the next draw pass, and a linked row always starts at the offsets written in its table. Staggering a single effect, or starting a whole linked sequence a few frames later, therefore means adding a new table row. Callers should be able to pass an optional delay in frames. It would hold back a direct effect, or shift a whole linked row while keeping its internal spacing. Existing calls must behave exactly as today.

The queue is ten slots in app.draw_2d_req_efe_tbl, each holding effect number, x, y and a delay counter. draw_2d_req writes into the first slot whose column 0 is -1. For numbers below 510 it stores the delay as a hard-coded 0. For 510 and above it walks a row of anime_link_tbl and stores each entry's own delay from the odd columns. draw_2d_req_draw counts a nonzero delay down by one per call and spawns the effect once the counter is zero. The delay machinery is therefore already in place at draw time. What is missing is a way for the caller to feed it, because the request side only takes delays from the table.

I want one optional trailing parameter on draw_2d_req, a delay in frames defaulting to 0. Every current call passes four arguments. Those calls keep compiling and keep storing exactly what they store now: 0 for direct requests and the bare table value for linked rows. A caller that wants a late effect passes a fifth value.

For a direct request the meaning is simple: the slot starts with that delay instead of 0. For a linked request I add the caller's delay to each entry's table delay rather than replacing it. That shifts the whole sequence and keeps its spacing, which is the only useful reading. Overwriting every entry with one value would collapse a multi-hit animation onto a single frame.

Both branches currently repeat the same four assignments into a slot. Giving them a different fourth value in each place would repeat that code again. I will move the four writes into a small private method that fills one slot with effect, position and delay, and call it from both branches. It stores the delay as given. It does not clamp it, so a table row behaves exactly as before when the caller's delay is 0. The linked branch still bumps req_efe_idx and breaks after a successful write, and the direct branch still returns right after its write. The effect on that counter and the first-free-slot order stay the same.

The one new edge case is a negative delay from the caller. draw_2d_req_draw only stops counting at exactly zero, so a negative counter would keep decreasing and the slot would never spawn or free up. To keep a bad argument from eating a slot permanently, I clamp the parameter to 0 at the top of draw_2d_req. I deliberately do not clamp the sum in the helper. That would change how an existing negative entry in anime_link_tbl behaves, and the task asks for nothing of the sort. I also update the summary on draw_2d_req, which currently says direct requests get delay 0 and would become false.

Some examples. With a direct request for effect 40 today, the slot gets delay 0 and the effect spawns on the first draw_2d_req_draw call. Under the new code the same four-argument call still gives delay 0. The same request with a delay of 6 stores 6 and spawns on the seventh call, following the existing rule that delay 2 spawns on the third call. For a linked request for 512 whose row holds the pair (-40, 6), today's code stores effect 40 with delay 6. Passing a delay of 3 stores 9, so it fires on the tenth call instead of the seventh, and any later pair in that row moves by the same 3 frames. Passing -5 is treated as 0 and gives today's result.

Nothing changes for a full queue: a request that finds no free slot is still dropped. A delayed effect does hold its slot longer, so a caller that stacks long delays uses up the ten slots sooner. That is inherent in the feature and worth noting for anyone using it heavily.

A test should pin down a few things. A four-argument direct call leaves column 3 at 0. A direct call with a positive delay stores it and spawns only after that many plus one draw calls. A linked row with a caller delay stores each table delay plus the offset. A negative caller delay behaves exactly like 0. It should also confirm that req_efe_idx still grows only on the linked path.

@@ -86,11 +86,19 @@
 	/// <summary>
 	/// Queues one effect, or for numbers 510 and up every effect in anime_link_tbl[efe_no - 510],
 	/// e.g. 512 reads row 2 and a pair (-40, 6) queues effect 40 with a 6-frame delay. Direct
-	/// requests get delay 0. A request is dropped when all ten slots are taken.
-	/// </summary>
-	private void draw_2d_req(gameSystem.GameLib app, int efe_no, int x, int y)
+	/// requests wait delay frames, and linked entries wait their own table delay plus delay, so a
+	/// whole row is shifted while keeping its spacing. A negative delay counts as 0, and the
+	/// default of 0 keeps the plain behaviour. A request is dropped when all ten slots are taken.
+	/// </summary>
+	private void draw_2d_req(gameSystem.GameLib app, int efe_no, int x, int y, int delay = 0)
 	{
 		int i;
+		// draw_2d_req_draw only spawns at exactly 0, so a negative start would never fire and
+		// would keep its slot forever.
+		if (delay < 0)
+		{
+			delay = 0;
+		}
 		if (efe_no >= 510)
 		{
 			int slot;
@@ -110,10 +118,7 @@
 				{
 					if (app.draw_2d_req_efe_tbl[slot][0] == -1)
 					{
-						app.draw_2d_req_efe_tbl[slot][0] = efe_no;
-						app.draw_2d_req_efe_tbl[slot][1] = x;
-						app.draw_2d_req_efe_tbl[slot][2] = y;
-						app.draw_2d_req_efe_tbl[slot][3] = this.anime_link_tbl[ani_no][1 + i * 2];
+						this.draw_2d_req_slot_set(app, slot, efe_no, x, y, this.anime_link_tbl[ani_no][1 + i * 2] + delay);
 						// Only the linked branch increments req_efe_idx.
 						this.req_efe_idx++;
 						break;
@@ -129,10 +134,7 @@
 			{
 				if (app.draw_2d_req_efe_tbl[i][0] == -1)
 				{
-					app.draw_2d_req_efe_tbl[i][0] = efe_no;
-					app.draw_2d_req_efe_tbl[i][1] = x;
-					app.draw_2d_req_efe_tbl[i][2] = y;
-					app.draw_2d_req_efe_tbl[i][3] = 0;
+					this.draw_2d_req_slot_set(app, i, efe_no, x, y, delay);
 					return;
 				}
 				i++;
@@ -152,6 +154,18 @@
 			app.draw_2d_req_efe_tbl[i][2] = -1;
 			app.draw_2d_req_efe_tbl[i][3] = 0;
 		}
+	}
+
+	/// <summary>
+	/// Fills one slot with an effect, its position and the number of draw_2d_req_draw calls to
+	/// wait before spawning; the delay is stored as given.
+	/// </summary>
+	private void draw_2d_req_slot_set(gameSystem.GameLib app, int slot, int efe_no, int x, int y, int delay)
+	{
+		app.draw_2d_req_efe_tbl[slot][0] = efe_no;
+		app.draw_2d_req_efe_tbl[slot][1] = x;
+		app.draw_2d_req_efe_tbl[slot][2] = y;
+		app.draw_2d_req_efe_tbl[slot][3] = delay;
 	}
 
 	/// <summary>
